The sales and returns summary totals for a date range can be narrowed by user, by a single intermediary and by excluded customers, but not by intermediary group. The daily chart total already attributes each invoice to a group, and invoices with no intermediary link fall into group 0. A summary for one group therefore has to be pieced together some other way, and it may not match the chart. Both range totals should accept an optional group, using the same attribution as the chart. Existing calls that pass no group must return exactly what they return today.

Two range methods build their SQL by concatenation. SumTotalForoshOfUserKholaseFY totals types 'F' and 'R', and SumTotalBargashtOfUserKholaseFY totals type 'Y'. Each picks one of two base queries. When _VasetehId is 0 the query reads only dbo.Invoice. Any other value adds an INNER JOIN to dbo.InvoiceVaseteh. The method then appends the customer exclusions, an optional UserId filter and an optional VasetehId filter. It clears the parameters and binds each placeholder under the same test that added it to the text. Nothing in these methods knows about VasetehGroup. Only SumTotalPriceOfUserForDailyChart resolves a group, by LEFT JOINing InvoiceVaseteh, Customer and VasetehGroup and comparing ISNULL(VasetehGroup.VasetehGroupId, 0) against the requested id.

That gap is the missing feature. The summary report can split by user or by one intermediary, but never by the group the chart uses. What I want is a group filter for both range methods whose meaning is exactly the chart's: a positive id means that group, and 0 means invoices with no resolvable group. I also need a way to say "no group filter". The chart method has no such value because it always filters.

The obvious way to follow the chart is to copy its LEFT JOIN chain into the range queries. That runs into problems the current text invites. The customer exclusions compare an unqualified CustomerId, and the type and UserId conditions in the returns method are unqualified too. Joining dbo.Customer into the outer FROM would very probably make CustomerId ambiguous. It would also need a third and fourth variant of the base query for the two existing branches. Joins can also multiply rows. An invoice with two InvoiceVaseteh rows would have its totals summed twice, and the range methods avoid that today whenever _VasetehId is 0.

I will express the group as a correlated scalar subquery instead, appended as one more AND condition. It selects MIN(VG.VasetehGroupId) from InvoiceVaseteh aliased IVG, inner joined to Customer aliased VC and VasetehGroup aliased VG, where IVG.InvoiceId equals dbo.Invoice.InvoiceId. ISNULL turns the result to 0 when nothing is found, and that value is compared with @VasetehGroupId. Because it is a subquery, the outer FROM and its column resolution stay as they are. The unqualified CustomerId and UserId keep binding where they do now, and the condition works on both base queries without a new variant. Inner joins inside the subquery mean that a missing InvoiceVaseteh row, a missing Customer, or a Customer.VasetehGroupId pointing to no VasetehGroup row all yield NULL and then 0. The chart's ISNULL over LEFT JOINs gives the same result. MIN makes the pick deterministic when an invoice has several intermediaries, and each invoice is still counted once. That is the one deliberate difference from the chart, which would repeat such an invoice.

Both methods share the condition text, so it becomes one private const string at the top of the class with a comment stating the attribution rule. The aliases IVG, VC and VG are chosen so they cannot collide with dbo.InvoiceVaseteh in the outer query of the joined branch. That outer table is referenced by its full name, for example in the VasetehId filter.

For the sentinel, the range methods already treat a _UserId of 0 or less as "no filter". Group 0, however, is a real value here, so the off value has to be negative. I use -1, and the test is _VasetehGroupId >= 0. The filter text and the binding of @VasetehGroupId both sit under that same test, which keeps the existing rule that every placeholder gets exactly one value. In the sales method the binding goes right after the comment that states this rule. In the returns method it goes after the @EndDate binding. Parameter order does not matter for named SqlParameters, and in both places it comes after cmd.Parameters.Clear(), so it is not wiped.

Callers must keep compiling and keep their results. The summary preview calls both methods with five arguments. Rather than add an optional parameter, I keep each five-argument signature as a thin method that forwards to a new six-argument overload with -1. Existing calls then take the same path as before. The SQL text for them is unchanged, because the group condition is appended only when the value is 0 or more. The bodies of the six-argument overloads are the current bodies plus the two insertions. The doc comments on the new overloads explain the sentinel, and the existing summaries stay true for the five-argument forms.

Here is an example. Take one 'F' invoice A, with TotalPrice 900 and SumMaliat 100, linked through InvoiceVaseteh to a customer in group 3. Take a second 'F' invoice B worth 500 with no InvoiceVaseteh row, both on the same date. Today, SumTotalForoshOfUserKholaseFY over that date with user 0, intermediary 0 and an empty list returns 1500. After the change the same five-argument call still returns 1500, and so does the six-argument call with -1. With group 3 it returns 1000, with group 0 it returns 500, and with group 7 it returns 0.

The join branch interacts with the group filter in a way the comments should make clear. With _VasetehId of -1 and group 0, the INNER JOIN already removes invoice B. The group condition then keeps only linked invoices whose intermediary has no group, which is 0 in my example. That follows from the existing branch rule, which I leave untouched.

The returns method gets the identical treatment. Its 'Y' condition and unqualified UserId are not touched. The subquery qualifies every column it uses, so it adds no new ambiguity to the outer query.

A test should pin several cases. The five-argument results must equal the six-argument results with -1 for both methods. Group 0 must pick up unlinked invoices only when _VasetehId is 0. A Customer whose VasetehGroupId has no matching VasetehGroup row must count as group 0. An invoice with two intermediaries in different groups must be counted once, under the smaller id. Passing a group together with a non-empty exclusion list should also be checked. That case confirms the numbered @CustomerId placeholders and @VasetehGroupId coexist without a missing or duplicate parameter.

Error handling stays as it is. Any failure during open or read still shows the message and returns 0, so the new filter cannot throw past the caller.

@@ -15,6 +15,20 @@
 {
 	public partial class InvoiceDA
 	{
+		/// <summary>
+		/// Condition appended to the range totals to keep only invoices of one intermediary group.
+		/// The group is found through InvoiceVaseteh, Customer and VasetehGroup, as in
+		/// SumTotalPriceOfUserForDailyChart, and an invoice with no such link counts as group 0.
+		/// MIN picks one group when an invoice is linked to more than one intermediary, so each
+		/// invoice is still counted once.
+		/// </summary>
+		private const string KholaseFYVasetehGroupFilter =
+			" AND (ISNULL((SELECT MIN(VG.VasetehGroupId)" +
+			" FROM dbo.InvoiceVaseteh AS IVG" +
+			" INNER JOIN dbo.Customer AS VC ON IVG.VasetehId = VC.CustomerId" +
+			" INNER JOIN dbo.VasetehGroup AS VG ON VC.VasetehGroupId = VG.VasetehGroupId" +
+			" WHERE IVG.InvoiceId = dbo.Invoice.InvoiceId), 0) = @VasetehGroupId) ";
+
 		/// <summary>
 		/// Returns the single-day total for one user. Invoices are matched to an intermediary group
 		/// through InvoiceVaseteh and Customer using LEFT JOINs, so invoices without a link get
@@ -71,6 +85,17 @@
 		/// </summary>
 		public decimal SumTotalForoshOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, System.Collections.Generic.IList<int> _MyCustomerList)
 		{
+			return SumTotalForoshOfUserKholaseFY(_StartDate, _EndDate, _UserId, _VasetehId, _MyCustomerList, -1);
+		}
+
+		/// <summary>
+		/// Same as the overload above, restricted to one intermediary group. A negative
+		/// _VasetehGroupId leaves the group filter out, 0 keeps only invoices with no linked
+		/// group, and a positive value keeps that group, matching the grouping of
+		/// SumTotalPriceOfUserForDailyChart.
+		/// </summary>
+		public decimal SumTotalForoshOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, System.Collections.Generic.IList<int> _MyCustomerList, int _VasetehGroupId)
+		{
 			decimal value = 0m;
 			string customerKupon = "";
 			// Builds one exclusion per listed customer, numbered by position. For the list [7, 9],
@@ -122,11 +147,21 @@
 					{
 						cmd.CommandText = cmd.CommandText + " AND (dbo.InvoiceVaseteh.VasetehId = @VasetehId) ";
 					}
+					// A negative _VasetehGroupId leaves the group filter out; 0 keeps only invoices
+					// with no linked group, as in the daily chart.
+					if (_VasetehGroupId >= 0)
+					{
+						cmd.CommandText = cmd.CommandText + KholaseFYVasetehGroupFilter;
+					}
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@StartDate", _StartDate.ToString("yyyy/MM/dd"));
 					cmd.Parameters.AddWithValue("@EndDate", _EndDate.ToString("yyyy/MM/dd"));
 					// Each binding below is guarded by the same test that added its placeholder to
 					// the text, so every placeholder has exactly one value.
+					if (_VasetehGroupId >= 0)
+					{
+						cmd.Parameters.AddWithValue("@VasetehGroupId", _VasetehGroupId);
+					}
 					for (int i = 0; i < _MyCustomerList.Count; i++)
 					{
 						cmd.Parameters.AddWithValue("@CustomerId" + i.ToString(), _MyCustomerList[i]);
@@ -167,6 +202,16 @@
 		/// </summary>
 		public decimal SumTotalBargashtOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, System.Collections.Generic.IList<int> _MyCustomerList)
 		{
+			return SumTotalBargashtOfUserKholaseFY(_StartDate, _EndDate, _UserId, _VasetehId, _MyCustomerList, -1);
+		}
+
+		/// <summary>
+		/// Same as the overload above, restricted to one intermediary group in the same way as
+		/// the group overload of SumTotalForoshOfUserKholaseFY: negative means no group filter,
+		/// 0 means invoices with no linked group.
+		/// </summary>
+		public decimal SumTotalBargashtOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, System.Collections.Generic.IList<int> _MyCustomerList, int _VasetehGroupId)
+		{
 			decimal value = 0m;
 			string customerKupon = "";
 			for (int i = 0; i < _MyCustomerList.Count; i++)
@@ -212,9 +257,19 @@
 					{
 						cmd.CommandText = cmd.CommandText + " AND (dbo.InvoiceVaseteh.VasetehId = @VasetehId) ";
 					}
+					// The group condition qualifies all its columns, so the unqualified UserId and
+					// CustomerId above still resolve as before.
+					if (_VasetehGroupId >= 0)
+					{
+						cmd.CommandText = cmd.CommandText + KholaseFYVasetehGroupFilter;
+					}
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@StartDate", _StartDate.ToString("yyyy/MM/dd"));
 					cmd.Parameters.AddWithValue("@EndDate", _EndDate.ToString("yyyy/MM/dd"));
+					if (_VasetehGroupId >= 0)
+					{
+						cmd.Parameters.AddWithValue("@VasetehGroupId", _VasetehGroupId);
+					}
 					for (int i = 0; i < _MyCustomerList.Count; i++)
 					{
 						cmd.Parameters.AddWithValue("@CustomerId" + i.ToString(), _MyCustomerList[i]);
